The spelling check is wrong about apostrophes. Because an apostrophe is counted as part of a word wherever it stands, a correctly spelled word in single quotes, such as 'hello', or a plural possessive such as dogs' is reported as unknown, with the quote marks in it. Its position also points at the quote. A typographic apostrophe, as word processors insert it in don’t, splits the word into two bogus unknowns. Apostrophes should belong to a word only between letters, and both apostrophe forms should be treated alike in the text and in the dictionary.

Today a word is any run matching `[\p{L}']+`. An apostrophe is accepted anywhere in the run: at the start, at the end, or on its own. That matches the comment's "don't is one word" case. It also swallows quotation marks. In "Say 'hello' now", with say, hello and now in the dictionary, the matches are "Say", "'hello'" at index 4, and "now". "'hello'" is not in `known`, so it becomes a Correction with Word "'hello'", a location of 4 (the quote, not the h), and Capitalized false because `match.Value[0]` is the apostrophe. Its only suggestion is "hello", at distance 2, which is two deletions. A lone apostrophe in the text is matched as a word too, and it draws every dictionary word of up to two letters as a suggestion.

The second half of the problem is the typographic apostrophe, U+2019. It is neither a letter nor in the class, so "don’t" splits into "don" at 0 and "t" at 4. Both are probably reported as unknown, and neither is what the user typed. The dictionary most likely lists "don't" with a plain apostrophe, so even a correct match of the whole word would fail the lookup unless the two forms are unified.

I change the pattern to `\p{L}+(?:['\u2019]\p{L}+)*`. A word must start and end with a letter, and an apostrophe of either form is allowed only between letters. In a verbatim string the `\u2019` reaches the regex engine unchanged, and .NET regex reads it as that character. With this pattern "'hello'" yields "hello" at index 5, which is known, so the example sentence produces no corrections. "dogs'" yields "dogs". "rock'n'roll" stays one word. A closing quote written as U+2019 after a word is left out, because no letter follows it. The comment's claim that Capitalized looks at the first letter also becomes true, since `match.Value[0]` is now always a letter.

I considered keeping the old pattern and trimming apostrophes off each match, adjusting `Index` to suit. That needs manual offset arithmetic and a skip for matches that become empty. The pattern states the rule directly and keeps `match.Index` correct as it is.

For the two apostrophe forms I add a small helper, PlainApostrophes, that replaces U+2019 with a plain apostrophe. The matched word is converted to a key, and that key drives `known.Contains`, `found.TryGetValue`, `found.Add` and the lower-cased `unknown` used for distances. The dictionary has to be converted the same way, or a dictionary that lists "don’t" would stop matching a text "don’t" whose key is now plain. So `known` is built from the converted words, and the Levenshtein comparison uses the converted, lower-cased dictionary word. The suggestion itself keeps the dictionary word exactly as written, so the suggested words callers receive do not change. Correction.Word stays `match.Value`, the text as typed. If both forms of an unknown word occur, they share one Correction keyed by the plain form, and Word shows whichever came first, just as with differing case today.

Some edge cases change behaviour on purpose. A word that truly begins with an apostrophe, like "'tis", is now checked as "tis" and is flagged unless "tis" is listed. I accept that as the price of not treating every opening quote as part of a word. Doubled apostrophes, as in "don''t", now split the word. A left single quotation mark, U+2018, was never in the class and still is not, so ‘hello’ checks as hello. Digits and hyphens still split words as before.

Several comments become false and need mending. The file header gains a sentence saying both apostrophe forms count alike. The membership and keying comments now mention the apostrophe form as well as case. The word-definition comment describes letters with inner apostrophes. The suggestion comment says the comparison uses plain apostrophes.

A test should pin down five things. "Say 'hello' now" against a dictionary holding those words returns no corrections. "Say 'helo' now" reports "helo" at location 5 with Capitalized false. "don’t" with "don't" listed passes. "dont" reports one Correction with "don't" among its suggestions, and "don’t don't" with neither listed gives a single Correction holding two locations. A lone apostrophe in the text should produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks text against dictionary.txt, which holds one word per line and is read again on each
  * call. Each unknown word is reported once, with every position where it occurs and the dictionary
- * words within two edits of it. The milliseconds spent, dictionary reading included, go into
+ * words within two edits of it. A typographic apostrophe counts as a plain one, in the text and in
+ * the dictionary alike. The milliseconds spent, dictionary reading included, go into
  * TotalTimeToExecute.
  */
 using System;
@@ -20,33 +21,36 @@
         {
             Stopwatch timer = Stopwatch.StartNew();
             string[] words = File.ReadAllLines(Program.DataPath("dictionary.txt")).Where(line => line.Length > 0).ToArray();
-            // Membership ignores case, so "The" passes if "the" is listed.
-            HashSet<string> known = new HashSet<string>(words, StringComparer.OrdinalIgnoreCase);
-            // Keyed ignoring case, so "Teh" and "teh" share one Correction and its suggestions and
-            // collect both positions.
+            // Membership ignores case and apostrophe form, so "The" passes if "the" is listed and
+            // "don't" typed with U+2019 passes if "don't" is listed with a plain apostrophe.
+            HashSet<string> known = new HashSet<string>(words.Select(PlainApostrophes), StringComparer.OrdinalIgnoreCase);
+            // Keyed by the plain-apostrophe form ignoring case, so "Teh" and "teh", or both forms
+            // of "don't", share one Correction and its suggestions and collect all positions.
             Dictionary<string, Correction> found = new Dictionary<string, Correction>(StringComparer.OrdinalIgnoreCase);
             Corrections corrections = new Corrections();
 
-            // A word is a run of letters and apostrophes, so "don't" is one word while digits,
-            // hyphens and spaces split words.
-            foreach (Match match in Regex.Matches(text ?? "", @"[\p{L}']+"))
+            // A word is a run of letters in which an apostrophe, plain or U+2019, may stand only
+            // between two letters, so "don't" is one word while the quotes around 'hello' and the
+            // apostrophe after "dogs'" are not part of it. Digits, hyphens and spaces split words.
+            foreach (Match match in Regex.Matches(text ?? "", @"\p{L}+(?:['\u2019]\p{L}+)*"))
             {
-                if (known.Contains(match.Value))
+                string key = PlainApostrophes(match.Value);
+                if (known.Contains(key))
                     continue;
                 Correction correction;
-                if (!found.TryGetValue(match.Value, out correction))
+                if (!found.TryGetValue(key, out correction))
                 {
                     correction = new Correction { Word = match.Value };
-                    string unknown = match.Value.ToLowerInvariant();
-                    // Compares in lower case with every dictionary word and keeps those at
-                    // distance 2 or less, nearest first; OrderBy is stable, so dictionary order
-                    // breaks ties.
+                    string unknown = key.ToLowerInvariant();
+                    // Compares in lower case and with plain apostrophes with every dictionary word
+                    // and keeps those at distance 2 or less, nearest first; OrderBy is stable, so
+                    // dictionary order breaks ties.
                     foreach (WordSuggestion suggestion in words
-                        .Select(word => new WordSuggestion { Word = word, EditDistance = Levenshtein(unknown, word.ToLowerInvariant()) })
+                        .Select(word => new WordSuggestion { Word = word, EditDistance = Levenshtein(unknown, PlainApostrophes(word).ToLowerInvariant()) })
                         .Where(suggestion => suggestion.EditDistance <= 2)
                         .OrderBy(suggestion => suggestion.EditDistance))
                         correction.WordSuggestions.Add(suggestion);
-                    found.Add(match.Value, correction);
+                    found.Add(key, correction);
                     corrections.Add(correction);
                 }
                 // Location is the character offset in text; Capitalized looks at the first letter
@@ -76,5 +80,14 @@
             }
             return previous[b.Length];
         }
+
+        /// <summary>
+        /// Replaces each typographic apostrophe (U+2019) with a plain one, so that both ways of
+        /// typing "don't" look the same to the dictionary.
+        /// </summary>
+        private static string PlainApostrophes(string value)
+        {
+            return value.Replace('\u2019', '\'');
+        }
     }
 }
